After a debug run with simulated communication, the register write report is supposed to appear in the log folder under the working directory. If that folder does not exist yet, no report is written and the routine still reports success. The same is true for the register read report and the two efuse reports. Their result is always true, whatever happened to the file. A write that fails partway can also leave the report file open, which blocks the next report to the same path. Reports should be written whenever possible, and the routines should return true only when the file was actually written.

There are four report routines: LogWriteDataToTxt, LogReadDataToTxt, LogWriteEfuseToTxt and LogReadEfueToTxt. Each copies a register list into a fresh S_PreReg and builds a path by appending a backslash, log, another backslash and a file name to System.Environment.CurrentDirectory. It then calls WriteArrayToTxt and discards what that call returns. Each routine starts with `bool b = true;` and returns b without changing it. So the result says nothing about the file.

WriteArrayToTxt builds the text, trims its last character, and opens the path with a FileStream in FileMode.Create. That mode creates or truncates the file, but it does not create missing folders. When the log subfolder is missing, the FileStream constructor throws, the catch returns false, and the caller drops the false. The existing comment in LogWriteDataToTxt describes this openly: the open fails inside WriteArrayToTxt, which catches the error and returns false. The outcome is that a tool started from a directory with no log folder never produces any report, and every caller believes it did.

A second weakness sits in the same write section. The FileStream and StreamWriter are closed by explicit calls at the end of the try block. If Write or Flush throws, for example on a full disk, those Close calls never run. The catch returns false while the file handle stays open until the garbage collector finalizes the stream. Until then, the next report to the same path, such as the next debug run writing logWriteReg.txt again, can fail with a sharing violation. This is the same silent failure from a different cause.

I want the folder handling in WriteArrayToTxt, not in each of the four callers. WriteArrayToTxt is the one place that touches the file system for these reports, and every report path passes through it. It already owns the try block, so any trouble creating the folder also ends in its catch and becomes false. I take the folder part of the path with Path.GetDirectoryName and call Directory.CreateDirectory when that part is non-empty and does not exist. System.IO is already imported, so no new using is needed.

The non-empty check matters. For a bare file name, GetDirectoryName returns an empty string, and CreateDirectory would throw on it. With the check, a bare name is simply written relative to the working directory as today. If the path contains characters GetDirectoryName rejects, it throws inside the try and the method returns false, which matches what the FileStream constructor would have done.

For the handles, I wrap the FileStream and StreamWriter in using blocks. Disposing the writer flushes it and closes the underlying stream, and the using blocks guarantee both are released on every exit. I keep the explicit Flush so the success path behaves exactly as before. A return of true still means the text was handed to the file and the file closed normally.

I considered a shared helper that builds the log path and ensures the folder, called from each routine. That would spread the fix across four places and leave WriteArrayToTxt callable with a path whose folder is missing. I also considered computing the log folder once when the window is created. But the four routines read CurrentDirectory at call time, and the comment states that deliberately. Creating the folder from the actual path at write time keeps that behaviour without hidden state.

In each routine, the call becomes `b = WriteArrayToTxt(dbugPreReg, strPath);`. `bool b = true;` can stay as it is, because b is always overwritten before the return. None of the copy loops, the 384-slot arrays, the file names, or the CurrentDirectory base changes. Only the meaning of the returned bool changes: it now reports whether the file was written.

That change of meaning is the one thing callers could notice. Inside this file, ExecuteDebugOperation calls LogWriteDataToTxt as a plain statement, and its comment already says the boolean result does not affect ret. That stays true, and the debug result is unaffected. Elsewhere in the program, the other MainWindow source files call these routines as bare statements too, including the public LogReadDataToTxt. So nothing that compiles today breaks, and nothing that behaves today behaves differently unless a report actually fails.

Some comments have to follow the change. The summary of LogWriteDataToTxt says it returns true whatever WriteArrayToTxt reports; that becomes false and must say the write result is returned. The comment above its path line says a missing subfolder makes WriteArrayToTxt return false; that must now say the folder is created. The summary of WriteArrayToTxt should mention that the folder part of the path is created and that the file is closed on every exit. The LogReadDataToTxt summary says it performs the same copy and write as LogWriteDataToTxt, which stays accurate. The two efuse summaries say nothing about the result, so they stay as they are.

Take a working directory of C:\Tool with no log subfolder, and two staged registers. Today LogWriteDataToTxt builds C:\Tool\log\logWriteReg.txt, the FileStream constructor throws DirectoryNotFoundException, WriteArrayToTxt returns false, and LogWriteDataToTxt returns true with no file on disk. With the change, C:\Tool\log is created, the heading and two register lines are written, and the routine returns true. A second call finds the folder present, skips creation, and truncates and rewrites the file as before.

Now take a case where the folder exists but logReadEfuse.txt is held open without sharing by another program. Both today and after the change, the FileStream constructor throws and WriteArrayToTxt returns false. Today LogReadEfueToTxt still returns true; after the change it returns false. If instead the open succeeds and Write throws, the using blocks release the handle before the catch returns false, so a later retry is not blocked by this process.

Some behaviour is deliberately left alone. The report format is unchanged, including the heading and the trimming of the last character, because anything that reads these files should keep seeing the same bytes. LogReadEfueToTxt still indexes m_byREfuseArr before WriteArrayToTxt is called, so a short array would still throw from that routine. That is a separate matter from whether the report reaches the disk, and I am not changing it here. ArrayToTxt and the two readers write and read '|' separated lists, not these reports, so I leave them untouched.

A test should run with a temporary working directory that has no log subfolder. It should call LogReadDataToTxt with a small sPreReg, check that it returns true, and check that log\logReadReg.txt exists and starts with the fixed heading. A second case should lock the target file exclusively first and check that the routine returns false. A third case should pass WriteArrayToTxt a path whose folder exists but whose file name is an existing directory. That must return false rather than throw, and a following call with a valid path must succeed, which shows no handle was left open.

@@ -507,8 +507,8 @@
         }
         /// <summary>
         /// Copies the staged register list sPreReg into a new S_PreReg with 384 address slots and
-        /// 384 value slots, then writes it as the register write report. Returns true whatever
-        /// WriteArrayToTxt reports.
+        /// 384 value slots, then writes it as the register write report. Returns the result of
+        /// WriteArrayToTxt, so false means the report file was not written.
         /// </summary>
         private bool LogWriteDataToTxt()
         {
@@ -526,10 +526,10 @@
                 dbugPreReg.adwRegVal[i] = sPreReg.adwRegVal[i];
             }
             // The path is built from the current working directory, not the program's own folder.
-            // If that log subfolder does not exist, opening the file fails inside WriteArrayToTxt,
-            // which catches the error and returns false.
+            // WriteArrayToTxt creates that log subfolder when it does not exist yet, and its result
+            // is passed back so a report that could not be written is not counted as written.
             string strPath = System.Environment.CurrentDirectory + "\\log\\logWriteReg.txt";
-            WriteArrayToTxt(dbugPreReg, strPath);
+            b = WriteArrayToTxt(dbugPreReg, strPath);
 
             return b;
         }
@@ -554,7 +554,7 @@
                 dbugPreReg.adwRegVal[i] = sPreReg.adwRegVal[i];
             }
             string strPath = System.Environment.CurrentDirectory + "\\log\\logReadReg.txt";
-            WriteArrayToTxt(dbugPreReg, strPath);
+            b = WriteArrayToTxt(dbugPreReg, strPath);
 
             return b;
         }
@@ -576,7 +576,7 @@
                 dbugPreReg.adwRegVal[i] = sPreRReg.adwRegVal[i];
             }
             string strPath = System.Environment.CurrentDirectory + "\\log\\logWriteEfuse.txt";
-            WriteArrayToTxt(dbugPreReg, strPath);
+            b = WriteArrayToTxt(dbugPreReg, strPath);
 
             return b;
         }
@@ -600,7 +600,7 @@
                 dbugPreReg.adwRegVal[i] = m_byREfuseArr[i];
             }
             string strPath = System.Environment.CurrentDirectory + "\\log\\logReadEfuse.txt";
-            WriteArrayToTxt(dbugPreReg, strPath);
+            b = WriteArrayToTxt(dbugPreReg, strPath);
 
             return b;
         }
@@ -669,7 +669,9 @@
         /// <summary>
         /// Formats a register list as a text report, with a fixed heading and then one line for
         /// each of the first byRegisterNum entries, and writes it to path with FileMode.Create.
-        /// Returns false for a null path or for any exception during formatting or writing.
+        /// The folder part of path is created first when it does not exist yet, and the file is
+        /// closed on every exit. Returns false for a null path or for any exception while
+        /// formatting, creating the folder or writing.
         /// </summary>
         private bool WriteArrayToTxt(DllDebuggerAPI.S_PreReg sPregParm, string path)
         {
@@ -714,12 +716,22 @@
                 }
                 // Removes the last character of the assembled text before it is written.
                 str = str.Substring(0, str.Length - 1);
-                FileStream fileStream = new FileStream(path, FileMode.Create);
-                StreamWriter writer = new StreamWriter(fileStream);
-                writer.Write(str);
-                writer.Flush();
-                writer.Close();
-                fileStream.Close();
+                // FileMode.Create does not create missing folders, so a fresh log subfolder of the
+                // working directory is created here. A bare file name has no folder part and needs
+                // nothing created.
+                string strDir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
+                {
+                    Directory.CreateDirectory(strDir);
+                }
+                // The using blocks close the file even when writing throws, so a failed report
+                // does not keep the file open and block the next report to the same path.
+                using (FileStream fileStream = new FileStream(path, FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(str);
+                    writer.Flush();
+                }
                 return true;
             }
             catch (Exception)
